Printed invoices can only be loaded when the XML comes from a FileStream and the attachment lies beside it. Callers who read from memory, or who keep attachments in another folder, silently get no PrintedInvoice even with GetPrintedInvoices on. Let callers name the folder through an optional AttachmentDirectory property that works for any stream type. Leaving it unset must keep today's behaviour.

With GetPrintedInvoices on, the present code enters the attachment branch only if the stream is a FileStream, and it derives the directory from that stream's Name. The stream therefore does two jobs: it supplies the XML and it tells the reader where the attachments live. When the XML arrives as a MemoryStream, the second job cannot be done and the whole branch is passed over without an error. When the XML is a file but the attachments sit in a sibling folder, the path is built against the wrong directory and, as the comment there says, a file that does not exist is skipped without an error too.

What is missing is a way for the caller to state the directory. I add a string property, AttachmentDirectory, next to GetPrintedInvoices, because that is already how this reader takes its options. A parameter on Read is the obvious alternative, but the class implements IInvoiceFileReader, so a changed signature would probably reach every other reader. Letting callers pass the attachment bytes themselves would also work, but they would first have to parse the XML to learn AttachmentName, which is the reader's job.

When the property is set it takes precedence, even for a FileStream, and there is no second look in the XML file's directory. A fallback might pick up a stale file of the same name, and a caller who names a folder should get that folder or nothing. Null and empty both count as unset, so a blank configuration value behaves as it does today. In that case the condition comes down to the FileStream test, and the directory is derived from the same expression with the same exception, still only once a non-empty attachment name has been found. The path is still combined from directory and attachmentName, so the existing skipping of names that resolve outside the directory now applies relative to the chosen folder.

Take a document whose AttachmentName is inv1.pdf. Read from a MemoryStream, it gives no PrintedInvoice under the present lines, whatever is on disk. With AttachmentDirectory set to /in/pdf, the new lines build /in/pdf/inv1.pdf and load it if it exists. Read from a FileStream on /in/xml/a.xml, the present lines look for /in/xml/inv1.pdf; with the same setting the new ones look for /in/pdf/inv1.pdf, and without it they still look in /in/xml.

The summary on GetPrintedInvoices and the comment at the top of the file both tie the feature to FileStream input, so both need rewording. Tests should pin down a MemoryStream with the directory set, a MemoryStream without it, a FileStream where both folders hold a file of that name but with different bytes, and a FileStream with the property left null or empty. One more should check that a name starting with ..\ or ../, as the platform requires, is still skipped when the directory is set explicitly.

@@ -2,9 +2,9 @@
  * Reads one E2B-style XML invoice document from a stream into a single Voucher, walking the loaded
  * element tree with LINQ to XML. Header, buyer, payment and summary elements are located first and
  * then mapped field by field. The invoice type code picks the voucher type and also sets the sign
- * that GetDecimal and GetDecimalNullable apply to every amount. When GetPrintedInvoices is set and
- * the stream is a FileStream, a named attachment file in the XML file's directory is read into
- * PrintedInvoice.
+ * that GetDecimal and GetDecimalNullable apply to every amount. When GetPrintedInvoices is set, a
+ * named attachment file is read into PrintedInvoice, from AttachmentDirectory if that is set and
+ * otherwise from the XML file's directory, which needs the stream to be a FileStream.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,16 @@
 
         /// <summary>
         /// When true, Read also tries to load the printed invoice attachment, which only has an
-        /// effect for FileStream input.
+        /// effect for FileStream input or when AttachmentDirectory is set.
         /// </summary>
         public bool GetPrintedInvoices { get; set; }
+
+        /// <summary>
+        /// Directory that holds the printed invoice attachments, used for every stream type when
+        /// GetPrintedInvoices is true. When null or empty, the directory of the XML file is used
+        /// instead. When set, the XML file's own directory is not searched.
+        /// </summary>
+        public string AttachmentDirectory { get; set; }
 
         public IEnumerable<IVoucher> Read(Stream stream)
         {
@@ -109,16 +116,21 @@
 
                 if (GetPrintedInvoices)
                 {
-                    // A file path is needed to resolve the attachment relative to the XML file, so
-                    // other stream types never get a PrintedInvoice.
-                    if (stream is FileStream fileStream)
+                    // Without AttachmentDirectory a file path is needed to resolve the attachment
+                    // relative to the XML file, so other stream types then get no PrintedInvoice.
+                    var fileStream = stream as FileStream;
+                    var hasAttachmentDirectory = !string.IsNullOrEmpty(AttachmentDirectory);
+                    if (hasAttachmentDirectory || fileStream != null)
                     {
                         var attachment = document.Element(Ns + "MessageHeader")?.Element(Ns + "Attachment");
                         var attachmentName = attachment?.GetElementValue("AttachmentName", Ns);
                         if (attachmentName != null && attachmentName.IsNotNullOrEmpty())
                         {
-                            // The attachment is looked up in the same directory as the XML file.
-                            var directory = Path.GetDirectoryName(fileStream.Name) ?? throw new Exception($"Failed to get directory name from path {fileStream.Name}");
+                            // The attachment is looked up in AttachmentDirectory when that is set,
+                            // otherwise in the same directory as the XML file.
+                            var directory = hasAttachmentDirectory
+                                ? AttachmentDirectory
+                                : Path.GetDirectoryName(fileStream.Name) ?? throw new Exception($"Failed to get directory name from path {fileStream.Name}");
                             var attachmentPath = Path.Combine(directory, attachmentName);
                             // Names that resolve outside that directory, such as one starting with
                             // ..\, are skipped, as is a file that does not exist, and in both
